The all-apps list comes back in whatever order the shell happens to produce it, and an AppUserModelID that appears more than once is returned once per appearance. Callers that show this list to people get an unstable, unsorted list that may contain duplicate entries. When duplicates disagree, for example one has a launch target and the other does not, the one kept depends on chance. The list should be alphabetical by display name, with one entry per AppUserModelID. Where duplicates exist, the kept entry should have a launch target whenever any of them has one.

Today `Enumerate` walks `shell:AppsFolder` item by item. It appends a `StartApp` for every item that has a non-blank name and id, and returns the list in the order the items came back. `List` caches that list as is. Nothing sorts the result and nothing checks whether an id was already seen. Everything downstream sees the shell's own enumeration order, and any id that appears twice shows up twice.

That order is not something to rely on. It belongs to the shell folder implementation and can differ from one call to the next, for example when an app is installed while the cache is stale. Duplicate ids are also possible. Per-user and machine-wide shortcuts, or a packaged app alongside a desktop shortcut, can surface under the same AppUserModelID, probably with different casing. Windows probably treats these ids case-insensitively, so they should be compared with `StringComparer.OrdinalIgnoreCase`.

I want `Enumerate` to return a list that is deduplicated by id and sorted by name. I considered doing this in `List` after `StaThread.Run` returns. That would mean reading `StartApp` members whose names are defined elsewhere. Enumerate already holds the raw name, id and target as plain strings before it builds a `StartApp`, so it is simpler and safer to merge on those strings there. Only the final, sorted entries get turned into `StartApp` values. The cache then stores the sorted, merged list, and every later call gets the same order.

For merging, I keep a dictionary keyed by id, case-insensitively, that maps to a `(Name, Target)` tuple. A small helper, `Remember`, inserts an id the first time it is seen. For a later duplicate, the helper only replaces the stored target when the stored target is null and the new one is not. The first-seen name is kept, so the displayed name does not flip between duplicates. This answers the "which one wins" question with a rule: a launch target beats no launch target, and otherwise the first occurrence stands. The dictionary also keeps the casing of the first id it saw as the key, and that is the id the resulting `StartApp` carries.

Sorting uses `StringComparer.CurrentCultureIgnoreCase` on the name, because this list is meant for people and should follow their locale's alphabet. Ties are broken by id with the ordinal comparer, so two different apps with the same display name still come out in a fixed order. The ordering and projection use LINQ. The project already relies on implicit usings, since `List`, `Array` and `DateTime` appear without a `using System` line, so `System.Linq` should be available without a new import. That is probably so, and it still has to be checked against the project settings.

A worked example: the shell yields three items in this order. First ("zeta", "A!x", no target). Second ("Alpha", "B!y", no target). Third ("Alpha", "b!y", target C:\Tools\alpha.exe). Under the present lines the result is all three in that order, with "zeta" first and "Alpha" twice, once without a target. Under the new lines the result is two entries. The first is ("Alpha", "B!y", C:\Tools\alpha.exe): the id keeps its first-seen casing and the target comes from the duplicate that supplied one. The second is ("zeta", "A!x", null). In a second example, if both "Alpha" items had targets, the first target is kept and the second is ignored.

Edge cases stay as they were. The early returns for a missing `Shell.Application` or a null `appsFolder` still return the empty `apps` list. The cache check in `List` still refuses to serve an empty list, so nothing changes there. The blank-name and blank-id filter is unchanged, and the blank-target-to-null normalisation happens before `Remember` sees the value. That means a whitespace target never counts as "having a target" and never displaces a real one. The per-item exception filters are untouched. An item that throws is skipped before it reaches the dictionary, so a half-read item cannot leave a partial entry.

The 5000 cap still counts shell items read, not apps returned. After merging, the returned count can be lower than the number of items read, so I reword the loop comment to say exactly that. Otherwise someone may later take the cap for a limit on the list size. The class summary also gains a sentence saying the list is alphabetical and has one entry per AppUserModelID, because callers can now rely on that.

What a caller will notice is the order, which becomes alphabetical instead of shell order, and the count, which is lower whenever duplicates existed. Names, ids and targets of unique apps are unchanged. `RequiresElevation` is untouched.

A test should pin down four things. The output is sorted by name case-insensitively, so "alpha" and "Beta" come out in that order. Ids differing only in case collapse into one entry. A duplicate with a target fills in a first entry that had none, but never overrides a first entry that already had one. Equal names with different ids both survive, ordered by id. Because `Enumerate` talks to the live shell, `Remember` is the part that can be exercised directly, since the final ordering sits inside `Enumerate`. The enumeration itself can only be checked on a real desktop session.

@@ -8,7 +8,9 @@
 /// its AppUserModelID — and asks whether a launch target needs elevation. The
 /// enumeration goes through <c>Shell.Application</c> late-bound, so the adapter
 /// carries no COM/interop dependency; elevation comes straight off the target's
-/// embedded manifest.
+/// embedded manifest. The list is returned in alphabetical order by display name
+/// and holds one entry per AppUserModelID; when the shell lists an id more than
+/// once, the entry that carries a launch target is preferred.
 /// </summary>
 public sealed class ShellStartMenuApps : IStartMenuApps
 {
@@ -39,9 +41,28 @@
 
     public bool RequiresElevation(string path) => AppLaunchPolicy.ManifestRequiresAdmin(path);
 
+    private static void Remember(Dictionary<string, (string Name, string? Target)> byId, string name, string id, string? target)
+    {
+        if (!byId.TryGetValue(id, out var existing))
+        {
+            byId[id] = (name, target);
+            return;
+        }
+
+        // A later duplicate only fills in a launch target the first one lacked; the first
+        // name is kept so the displayed entry does not change between duplicates.
+        if (existing.Target is null && target is not null)
+        {
+            byId[id] = (existing.Name, target);
+        }
+    }
+
     private static IReadOnlyList<StartApp> Enumerate()
     {
         var apps = new List<StartApp>();
+        // Entries are keyed by AppUserModelID, case-insensitively, so an app the shell lists
+        // more than once is returned once.
+        var byId = new Dictionary<string, (string Name, string? Target)>(StringComparer.OrdinalIgnoreCase);
         var shellType = Type.GetTypeFromProgID("Shell.Application");
         if (shellType is null)
         {
@@ -61,7 +82,8 @@
 
             dynamic items = appsFolder.Items();
             int count = (int)items.Count;
-            // At most 5000 items are read, whatever Count reports.
+            // At most 5000 items are read, whatever Count reports. The cap counts shell items,
+            // so fewer apps come back once duplicate AppUserModelIDs are merged.
             for (int i = 0; i < count && i < 5000; i++)
             {
                 try
@@ -90,7 +112,7 @@
                     // shown or launched.
                     if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(id))
                     {
-                        apps.Add(new StartApp(name, id, string.IsNullOrWhiteSpace(target) ? null : target));
+                        Remember(byId, name, id, string.IsNullOrWhiteSpace(target) ? null : target);
                     }
                 }
                 catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException)
@@ -105,6 +127,12 @@
             Marshal.FinalReleaseComObject(shell);
         }
 
+        // Sorted by display name in the user's culture, with the id breaking ties, so the list
+        // reads alphabetically and keeps the same order from one enumeration to the next.
+        apps.AddRange(byId
+            .OrderBy(entry => entry.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => new StartApp(entry.Value.Name, entry.Key, entry.Value.Target)));
         return apps;
     }
 }
